The test scene always puts exactly two untagged-script enemies at fixed spots, (6, 0) and (9, 0), named Enemy1 and Enemy2. A test that needs an enemy close to the player, several enemies in a row, or one more arriving partway through a level has no way to get it. It also cannot reach the enemies that were made without searching the scene for them. Loading the scene should let a caller choose where the enemies stand, and let it place further enemies later. Calling it with no positions must still give today's two enemies.

The static helper builds the whole level scene by hand. Near the end of Load it creates two objects, "Enemy1" at (6, 0) and "Enemy2" at (9, 0), both tagged "Enemy" through Make and both without components. Nothing else in the helper touches them. Their positions are literals inside Load, and the GameObjects are thrown away as soon as they are made. That suits a single default level, but the player and skill code probably find enemies by their tag. So the number and position of tagged enemies is exactly what a test would want to vary: how firing behaves at close range, whether a skill affects several enemies, what happens when one appears late. Today a test can change none of that.

I want two things. Load should take the enemy positions as an argument, falling back to the level's own two when none are given. There should also be a way to place an enemy after loading. Both should be recorded so a caller can get the enemy objects back. Load() is called bare by the example program and by the scene test. A params array keeps those calls compiling, and they keep the same result as long as an empty array means "use the defaults".

The type of the positions is a small choice. The file already builds Vector3 values with new Vector3( x, y, z ), and Vector2 is not used anywhere here. So I take Vector3 and read only its x and y. Make pins every object at z = 0, and enemies follow the same rule. That keeps me on API the file already relies on. The alternative, a flat params float[] of x/y pairs, is easy to get wrong and reads badly at the call site.

The default positions move out of Load into a static readonly DefaultEnemies array holding (6, 0, 0) and (9, 0, 0). That gives them a name and a comment instead of leaving two magic calls after the HUD and audio setup.

The placing itself becomes a public AddEnemy( float x, float y ) method that Load also uses. That way the default enemies, chosen enemies and late enemies are all built the same way: Make with the "Enemy" tag, no parent, and a name of "Enemy" followed by one more than the number already placed. For the defaults this gives Enemy1 at (6, 0) and Enemy2 at (9, 0), the same names, tags and positions as now. Code that looks up "Enemy1" by name therefore keeps working. The method returns the new GameObject so a test can hold on to it directly.

To hand the enemies back I keep a static List<GameObject>, which needs the System.Collections.Generic import. I expose it through an Enemies property that returns a copy as an array, so callers cannot add to or clear the list behind AddEnemy's back and break the numbering. Load clears the list right after Engine.LoadScene(). LoadScene probably discards the previous scene's objects, so references kept from an earlier load would otherwise point at stale objects and push the numbering past Enemy2. Clearing it there also means a second Load() in the same process starts again at Enemy1.

One edge case is an explicit null array, for example Load( null ). Here params gives null rather than an empty array. I treat null like empty and fall back to the defaults instead of throwing. The other edge case is that there is no way to ask for a scene without enemies, because empty already means "default". I accept that for now. The defaults must stay reachable through a bare Load(), and "no enemies" is a different feature that would need a way to leave objects out of the scene entirely.

Timing needs some care. Load places the enemies before Frames( 1 ) as it does now, so the player's first frame sees them exactly as it sees the defaults today. AddEnemy only creates the object. Whether the player code notices it on the next frame depends on how that code searches for enemies, probably by tag each time it needs them, and that still has to be checked before a test relies on it. I leave AddEnemy without frame handling on purpose, because tests already step time themselves with Frames.

Two examples. Under the present lines, Load() gives Enemy1 at (6, 0, 0) and Enemy2 at (9, 0, 0), and nothing else can be asked for. Under the new lines, Load() gives the same two objects, and Enemies has length 2 with Enemy1 first. Load( new Vector3( 3, 1, 0 ) ) gives a single Enemy1 at (3, 1, 0), and Enemies has length 1. After that, AddEnemy( 12, 0 ) returns Enemy2 at (12, 0, 0) tagged "Enemy", and Enemies has length 2.

The class summary and Load's summary both need a sentence about choosing enemy positions, so their comments stay true. Nothing else in Load changes. The player, weapons, HUD, audio, menus and the single opening frame are built in the same order as before.

A test should pin down four things. A bare Load() still yields Enemy1 and Enemy2 at their old positions with the Enemy tag. Given positions replace the defaults, with one enemy per position in order. AddEnemy continues the numbering and shows up in Enemies. Loading twice restarts the numbering at Enemy1 and leaves Enemies holding only the new scene's enemies.

@@ -1,17 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the level's Unity scene holds, named and tagged as the scripts look them up, with the public
 /// fields set as the inspector would. The rest of the game's objects stand here without their scripts.
+/// The enemies stand where the level puts them unless the caller chooses their positions or adds more.
 /// </summary>
 public static class Scene
 {
 	public const float FrameTime = 1 / 30f;
 	
-	/// <summary>Loads the scene and runs its first frame; the player is then paused until the level starts.</summary>
-	public static PlayerController Load()
+	/// <summary>Where the level's enemies stand when Load is given no positions.</summary>
+	static readonly Vector3[] DefaultEnemies = { new Vector3( 6, 0, 0 ), new Vector3( 9, 0, 0 ) };
+	
+	static readonly List<GameObject> enemies = new List<GameObject>();
+	
+	/// <summary>The enemies of the loaded scene, in the order they were placed.</summary>
+	public static GameObject[] Enemies { get { return enemies.ToArray(); } }
+	
+	/// <summary>
+	/// Loads the scene and runs its first frame; the player is then paused until the level starts.
+	/// One enemy stands at each of the given positions, depth ignored; with none given, the level's own.
+	/// </summary>
+	public static PlayerController Load( params Vector3[] enemyPositions )
 	{
 		Engine.LoadScene();
+		enemies.Clear();
 		Make( "GameDataManager", 0, 0, null, "GameDataManager" ).AddComponent<GameDataManager>();
 		Make( "Main Camera", 0, 0, null, "MainCamera" ).AddComponent<Camera>().transform.position = new Vector3( 0, 0, -10 );
 		
@@ -70,8 +84,10 @@
 		controller.GameOverMenu = Make( "GameOverMenu", 0, 0 );
 		controller.StageClearMenu = Make( "StageClearMenu", 0, 0 );
 		controller.itemUp = Make( "ItemUp", 0, 0 );
-		Make( "Enemy1", 6, 0, null, "Enemy" );
-		Make( "Enemy2", 9, 0, null, "Enemy" );
+		if( enemyPositions == null || enemyPositions.Length == 0 )
+			enemyPositions = DefaultEnemies;
+		foreach( Vector3 position in enemyPositions )
+			AddEnemy( position.x, position.y );
 		
 		Frames( 1 );
 		return controller;
@@ -81,6 +97,17 @@
 	{
 		for( int i = 0; i < count; i++ )
 			Engine.Frame( FrameTime );
+	}
+	
+	/// <summary>
+	/// Places another enemy, tagged as the scripts look for it and named after the enemies already placed,
+	/// so the first is Enemy1. Nothing is run; the caller steps the frames.
+	/// </summary>
+	public static GameObject AddEnemy( float x, float y )
+	{
+		GameObject enemy = Make( "Enemy" + ( enemies.Count + 1 ), x, y, null, "Enemy" );
+		enemies.Add( enemy );
+		return enemy;
 	}
 	
 	static GameObject Make( string name, float x, float y, Transform parent = null, string tag = "Untagged" )
